The test host can only produce plain chat lines. Its way of saying a line always passes the plain meaning to the chat. Its way of making another player's machine react always keys the reaction as a reaction to a plain line. So nothing can check how the plugin treats quick-chat emote lines: whether they get a + button, and whether a reaction to one arrives on the right line. Scenarios should be able to say a line with any emote meaning and send reactions keyed to it. Every existing plain-line call must keep working unchanged.

The host plays the game's side of chat through `Say(int n, string text)`. It calls `Chat.NewChatMessage(text, EmoteMeanings.OnlyComma, n)` and returns the last entry of `Chat.currentMessages`. The meaning is fixed, so every line said through the host is a plain one. The game's chat takes the meaning as a separate argument, which means lines that come from quick chat reach the chat with a different meaning than typed text. None of those can be produced today.

The reaction side has the same gap, because the meaning is wired into the message. `ReactAs` opens a second `NetworkClient`, connects it, and sends a `MsgChatPlusReaction` on `ReactionMsgType` (3100). The `TargetKey` is built as `(int)EmoteMeanings.OnlyComma + "|" + line`. Its comment says as much: it sends "the reaction its plugin sends for a plain line". The plugin identifies the target line by meaning as well as text. A reaction keyed with `OnlyComma` therefore probably cannot find an emote line even when the text matches. So for emote lines, both halves of a scenario are missing.

I want the meaning to be something a caller chooses, with the plain meaning as the default. The least disruptive way is an optional trailing parameter on both methods. `Say` becomes `Say(int n, string text, EmoteMeanings meaning = EmoteMeanings.OnlyComma)` and passes `meaning` through to `NewChatMessage`. `ReactAs` gains `EmoteMeanings meaning = EmoteMeanings.OnlyComma` after `occurrence`. It goes at the end so that the existing positional calls, `ReactAs(reactor, speaker, line, face)` and `ReactAs(reactor, speaker, line, face, occurrence)`, keep binding exactly as they do now.

A separate `SayEmote` method and a separate `ReactToEmote` method would be another option. They would duplicate two short bodies, and tests would have to pick a method by kind of line instead of just stating the line's meaning. The game itself treats the meaning as a parameter, and the host mirrors the game, so a parameter fits better.

I also want the key format in one place. The host needs it to send the reaction, and a test may want to compare against the same key. I'll add a small public static `Key(EmoteMeanings meaning, string line)` that returns `(int)meaning + "|" + line`, and `ReactAs` will use it. The format stays character for character what it is now: the meaning's number, a bar, then the text. The plugin's message and the key it expects stay untouched. Only the value that goes into the meaning slot becomes selectable.

Here is what the existing calls give. With `Say(1, "hi")`, the chat receives `NewChatMessage("hi", EmoteMeanings.OnlyComma, 1)` both before and after, and the returned `ChatUnit` is the same last line. With `ReactAs(2, 1, "hi", 7)`, the message carries `ReactorNumber` 2, `TargetSpeaker` 1, `Occurrence` 0, `EmojiIndex` 7, and a `TargetKey` of OnlyComma's number followed by `|hi`. That is also unchanged, because the default meaning feeds the same expression.

Now the new cases. `Say(2, text, m)` for some other meaning `m` puts a line into the chat with meaning `m`. `ReactAs(3, 2, text, 4, meaning: m)` sends a key of m's number followed by `|` and the text. Before this change the second call could not be expressed at all; the nearest one would have keyed the reaction under OnlyComma.

The comments need to follow. The one above `ReactAs` claims the reaction is always for a plain line, which stops being true once the meaning is selectable. I'll reword it to say the reaction is for a plain line unless another meaning is given. `Say` has no comment today. I'll add one line saying it defaults to plain chat and takes a quick-chat emote's meaning when given one, since that is exactly the non-obvious part.

Edge cases. The text passed for an emote line is whatever the caller chooses; the host does not look up localized emote text, and it should not guess. Scenarios pass the same string to `Say` and `ReactAs`, just as they do for plain lines. `occurrence` still counts repeated identical lines. Two lines with the same text but different meanings should probably count separately on the plugin's side, because their keys differ; a test is where that belongs, not the host. Nothing else in the host depends on the meaning: `Lines`, `Plus`, `Reactions` and the picker helpers read the chat's objects as they are.

Tests should pin down three things. First, a plain line still works exactly as before through the defaults. Second, an emote line said with a non-plain meaning gets reactions only when `ReactAs` is given that same meaning, and the rows show up in `Reactions(line)`. Third, a reaction sent with the plain meaning for an emote line's text does not land on it. That last check is what makes the key's meaning component matter, so the scenario suite finally covers it.

@@ -113,9 +113,10 @@
         Me.Initialized = true;
     }
 
-    public ChatUnit Say(int n, string text)
+    // A line as the game shows it: plain chat by default, or a quick-chat emote's text with its meaning.
+    public ChatUnit Say(int n, string text, EmoteMeanings meaning = EmoteMeanings.OnlyComma)
     {
-        Chat.NewChatMessage(text, EmoteMeanings.OnlyComma, n);
+        Chat.NewChatMessage(text, meaning, n);
         return Chat.currentMessages.Last();
     }
 
@@ -166,8 +167,9 @@
                 + " in " + r.Find("Name").GetComponent<Text>().color);
 
     // Another player's machine: its own client on this host's server, sending the reaction its plugin sends
-    // for a plain line.
-    public void ReactAs(int reactor, int speaker, string line, int face, int occurrence = 0)
+    // for a line: a plain line unless another meaning is given, as for a quick-chat emote.
+    public void ReactAs(int reactor, int speaker, string line, int face, int occurrence = 0,
+        EmoteMeanings meaning = EmoteMeanings.OnlyComma)
     {
         NetworkClient other = new NetworkClient();
         other.Connect();
@@ -177,7 +179,10 @@
             TargetSpeaker = speaker,
             Occurrence = occurrence,
             EmojiIndex = face,
-            TargetKey = (int)EmoteMeanings.OnlyComma + "|" + line
+            TargetKey = Key(meaning, line)
         });
     }
+
+    // The key the plugin gives a line: its meaning's number, then its text.
+    public static string Key(EmoteMeanings meaning, string line) => (int)meaning + "|" + line;
 }
